On the wrestler selection screen, picking a wrestler who already sits in another team slot only flashes "Player Already Selected" for a moment and changes nothing. Rearranging the team means first filling the other slot with someone else and then coming back, which is clumsy. Please add an inspector option so that picking an already-selected wrestler swaps it with whoever is in the slot under the cursor. Both slots should be saved and show their new avatars, and the cursor should move on as it does after a normal pick. With the option off, the screen should behave exactly as it does today.

Today `SelectedPlayer` parses the focused item's name as the 1-based player number. It then loops over every team slot in `playerIndex`. If any slot already holds that number, it restarts the `ShowAlreadySelected` coroutine and returns. The cursor slot, the saved selection and the avatars are all left alone. Only when no slot holds the number does it check the lock. In that case it writes the number into `playerIndex[playerNumber]`, saves it with `SetSelectedPlayer`, calls `AssignAvatar` and advances the cursor with `ChangePlayerNumber`. The refusal protects against a wrestler appearing twice, but it also makes reordering a team impossible without a detour through some third wrestler.

A swap keeps the duplicate rule intact: every slot still holds a distinct wrestler afterwards. So swapping is a natural extension rather than a loosening of the rule. I want it behind a public bool, `swapWhenAlreadySelected`, which defaults to false. That way existing scenes, including ones built in code that only wire up the selector, buttons and labels, keep the current message-only behaviour until someone ticks the box.

The branch belongs inside the existing match in the loop. When the option is on and the matching slot `i` is not the cursor slot, I hand off to a new `SwapSlots(i, playerNumber)` and return. When `i == playerNumber`, the wrestler is already in the slot the user is pointing at. A swap would be a no-op, so the existing message path still runs. The lock check after the loop is skipped on the swap path. That is fine, because both wrestlers involved already occupy slots and were placed there by the normal flow or the saved defaults.

`SwapSlots` reads both slot values first, then writes them crosswise into `playerIndex`. It saves each with `SetSelectedPlayer` so the stored selection matches what is shown. It then refreshes both avatars and calls `ChangePlayerNumber`, so the cursor advances just as it does after a fresh pick. I considered inlining this in the loop. But it touches two slots and reads more clearly as its own method next to `ChangePlayer`, which already deals with slot positions.

`AssignAvatar` currently hard-codes `playerNumber` as the slot it updates, and a swap has to refresh a slot the cursor is not on. Rather than duplicating the sprite lookup, I add an `AssignAvatar(int slot)` overload that does the lookup for any slot. The parameterless version simply forwards `playerNumber`. Existing calls keep their exact behaviour, including setting `playerAvatarTest` to the last avatar assigned.

Take `playerIndex` = [1, 2, 3, 4] with the cursor on slot 0, and the user focuses item "3" and presses select. Under the present lines, the loop matches at `i = 2`, shows "Player Already Selected" for 1.2 seconds, and nothing else changes. With the option on, slot 0 becomes 3 and slot 2 becomes 1. Both are saved, both buttons show the new avatars, and the cursor moves to slot 1. If instead the cursor is on slot 2 and the user picks "3", the match is the cursor slot itself, so the message shows exactly as before.

The option has to be read only inside that match branch. Otherwise fresh selections of wrestlers not yet on the team, and the silent refusal of locked wrestlers, are untouched. A message that happens to be on screen from an earlier refusal still clears itself through the running coroutine. Nothing in the stored format changes: the same `SetSelectedPlayer(slot, number)` calls are used, just for two slots instead of one.

A test should pin down several cases. With the flag off, picking a wrestler already on the team leaves `playerIndex` and `playerNumber` unchanged. With the flag on and the match in a different slot, the two entries are exchanged and `GetSelectedPlayer` returns the swapped values for both slots. The cursor should also advance by one, wrapping at `TotalPlayers - 1`. With the flag on and the match in the cursor slot, nothing changes apart from the message.

@@ -22,6 +22,10 @@
     public Text txtAlreadySelected;    
     public GameObject player;
 
+    [Header("Slot Swapping")]
+    [Tooltip("When on, picking a player that already sits in another slot swaps it with the player in the cursor's slot instead of showing the already-selected message.")]
+    public bool swapWhenAlreadySelected;
+
     [Header("SelectorController, This component is necessary")]
     public SelectorController controller;
 
@@ -137,6 +141,14 @@
         {
             if (playerIndex[i] == number)
             {
+                // With swapping enabled, a player already in another slot trades places with the
+                // player in the cursor's slot instead of being refused.
+                if (swapWhenAlreadySelected && i != playerNumber)
+                {
+                    SwapSlots(i, playerNumber);
+                    return;
+                }
+
                 // Restarting the message coroutine keeps an earlier one from clearing the text
                 // while the newer message should still be showing.
                 if (txtCoroutine != null)
@@ -175,8 +187,13 @@
 
     void AssignAvatar()
     {
-        playerAvatarTest = PrefabsContainer.instance.playerAvatars[playerIndex[playerNumber] - 1];
-        PlayersButton[playerNumber].transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = playerAvatarTest;
+        AssignAvatar(playerNumber);
+    }
+
+    void AssignAvatar(int slot)
+    {
+        playerAvatarTest = PrefabsContainer.instance.playerAvatars[playerIndex[slot] - 1];
+        PlayersButton[slot].transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = playerAvatarTest;
     }
 
     public void UpdateGymValues()
@@ -234,6 +251,23 @@
     {
         playerNumber = player;
         MoveSelection();
+    }
+
+    // Exchanges the players held by two team slots, saves both, refreshes both avatars and then
+    // advances the cursor as a normal selection does.
+    void SwapSlots(int otherSlot, int cursorSlot)
+    {
+        int movedPlayer = playerIndex[otherSlot];
+        int displacedPlayer = playerIndex[cursorSlot];
+
+        playerIndex[cursorSlot] = movedPlayer;
+        playerIndex[otherSlot] = displacedPlayer;
+        PrefabsContainer.instance.gameConstants.SetSelectedPlayer(cursorSlot, movedPlayer);
+        PrefabsContainer.instance.gameConstants.SetSelectedPlayer(otherSlot, displacedPlayer);
+
+        AssignAvatar(cursorSlot);
+        AssignAvatar(otherSlot);
+        ChangePlayerNumber();
     }
 
 
